Let patches travel through standard streams intact. When no --output is given and standard output goes to a pipe or a file, the patch is decoded and re-encoded on the way out, so content that is not valid UTF-8, or that the output encoding cannot hold, arrives damaged and may no longer apply. There it should arrive byte for byte; what a terminal shows should stay as it is. Applying should also accept - as the patch path, meaning standard input, so no intermediate file is needed. A file really named - can be given as ./- instead.

Creating without --output already treats the patch as something to send to standard output: it goes to a temporary file, gets echoed and is then deleted. Applying has no counterpart, since it hands a path straight to ApplyPatchCmdImpl. So one half of a pipeline exists and the other does not, and the half that exists is not safe for the content it carries. I want to treat both as one piece of work, because reading a patch from a pipe is of little use if the writing side alters it.

The damage comes from how the echo works. The temporary file is opened with a StreamReader that is given only a path, which means UTF-8 unless a byte order mark says otherwise. The characters are then written through Console.Out, which encodes them again in whatever encoding the console output uses. A patch is not really text in one encoding. It quotes lines from source files, and each of those files may have its own.

Take a changed line holding a Latin-1 é, the single byte E9, followed by an ordinary ASCII letter. That is not valid UTF-8, so the reader yields the replacement character U+FFFD. With UTF-8 output the pipe receives EF BF BD. The context line no longer equals the line in the target file, and the patch tool probably rejects the hunk. With a raw copy the pipe receives E9, exactly what the diff tool wrote.

Valid UTF-8 is not safe either. The bytes C3 A9 decode correctly to é, but if the console output encoding is code page 850 they leave as the single byte 82. Anyone redirecting to a file then gets a patch in a different encoding from the sources it describes. After the change the same input leaves as C3 A9, whatever the output encoding is set to.

Setting an encoding on the reader would not solve this. No single choice suits a patch that mixes files, and the encoding on the way out would have to match as well. Mapping through a one-to-one single-byte encoding on both sides could work, but it is a roundabout way of copying bytes. Opening the standard output stream and copying the file into it says what is meant and leaves nothing to configure.

I do not want to do that for a terminal, though. A person looking at the screen benefits from the decoding: on a console set to code page 850, raw UTF-8 shows up as two odd characters per accented letter. So the choice depends on Console.IsOutputRedirected. Redirected output gets bytes, and an interactive console keeps the present block-wise text path. The reading loop there needs no new logic.

Two details matter in the raw copy. Console.Out may hold text written earlier, so I flush it before touching the underlying stream; otherwise the order could be swapped. The stream returned by Console.OpenStandardOutput should not be disposed by this helper, because the process may still have something to write after the patch. I flush it and leave it open. The file stream, by contrast, is closed before the helper returns, which the deletion of the temporary file relies on.

For applying, the question is how a user asks for standard input. Reading it whenever the path is missing and input is redirected looks convenient, but it is a trap: scripts and build agents often run with redirected input, and a forgotten argument would then wait on a pipe or apply whatever arrived. A lone dash is explicit and widely understood. It costs one thing, that a file literally called - must now be written as ./-, and I consider that acceptable.

ApplyPatchCmdImpl takes a path, and I would rather not widen it for this. Saving standard input to a temporary file and passing that file's path keeps it unaware of where the patch came from. With --apply - today, the string - itself is passed on as the path; afterwards it receives the path of a complete, closed file. With --apply fix.patch it receives fix.patch in both cases, along with the same executable and ClientPath, and its exit code still comes back unchanged.

The order of the steps deserves care. GetCurrentWorkspace(true) stays ahead of any reading, so running outside a workspace probably fails before the input is consumed. The temporary file is written inside the try, and the finally removes it whether the save fails, the tool fails or everything succeeds. That mirrors what creation does with its own temporary file, using the same BaseServices helpers.

Empty input needs a decision. Two specs without differences may well give an empty patch, so an empty pipe is not proof that something went wrong upstream. I therefore pass the empty file on and let the patch tool answer, just as it would for an empty file given by name. Inventing a separate error here would make the two ways of supplying a patch disagree.

Size is the other edge. The present text path never holds a large patch in memory, and I want to keep that property in the new paths. Stream.CopyTo takes a buffer size, so both raw copies can use BUFFER_LENGTH, which then counts bytes there and characters in the terminal path. With both units in play, a local called bytesRead that really holds a count of characters becomes misleading, so I rename it to charsRead.

Some things still have to be checked outside this code. The argument parser must deliver a lone dash as a positional argument rather than take it for a malformed option; if it does not, the command probably just sees no path. The patch tool may also want to ask questions, and with input already read to its end it cannot get answers from there. The help text comes from localized resources, probably, and should mention the dash too.

Tests should pin the bytes first: redirect creation for a file containing E9 and compare the output with what --output produces for the same specs. Then feed those bytes to --apply - and check that the workspace file ends up equal to the destination, that the tool's exit code is returned, and that no temporary file is left behind, including when the tool fails. An ordinary path should be covered as well, so the dash is the only value that triggers reading standard input.

@@ -4,8 +4,10 @@
  * --apply. Both paths first resolve the tool through GetExecutable, where --tool overrides any
  * lookup. Creating diffs the specs with TreeDiffer and hands the changeset ids and repository to
  * CreatePatchCmdImpl. The patch is written to --output, or to a temporary file that is echoed to
- * standard output and then deleted. Applying reads the patch path and delegates to
- * ApplyPatchCmdImpl against the workspace root.
+ * standard output and then deleted; a redirected standard output gets the exact bytes of the patch.
+ * Applying reads the patch path and delegates to ApplyPatchCmdImpl against the workspace root. A
+ * patch path of "-" stands for standard input, so a patch can be piped from one command into the
+ * other.
  */
 using System;
 using System.IO;
@@ -90,8 +92,8 @@
             if (diffResult == null)
                 throw new CmException("CMD_ITEM_DOES_NOT_EXIST", sourceSpec);
 
-            // Without --output the patch goes to a temporary file so it can be streamed to the
-            // console afterwards.
+            // Without --output the patch goes to a temporary file so it can be streamed to standard
+            // output afterwards, be it a terminal, a pipe or a redirection to a file.
             bool bCreateTmp = string.IsNullOrEmpty(outputFile);
             if (bCreateTmp)
                 outputFile = BaseServices.GetTmpFilePath();
@@ -147,6 +149,42 @@
 
             WorkspaceInfo wkInfo = GetCurrentWorkspace(true);
 
+            // The workspace is resolved first, so standard input is only consumed once there is
+            // somewhere to apply the patch.
+            if (patchPath == STDIN_ARG)
+                return ApplyPatchFromStdIn(notifier, patchExecutable, wkInfo);
+
+            return ApplyPatchFile(notifier, patchPath, patchExecutable, wkInfo);
+        }
+
+        static int ApplyPatchFromStdIn(
+            ICmdNotifier notifier,
+            string patchExecutable,
+            WorkspaceInfo wkInfo)
+        {
+            // ApplyPatchCmdImpl works on a path, so the piped patch is saved to a temporary file
+            // first. An empty input is passed on like an empty patch file would be.
+            string tmpPatchPath = BaseServices.GetTmpFilePath();
+
+            try
+            {
+                SaveStdInToFile(tmpPatchPath);
+
+                return ApplyPatchFile(notifier, tmpPatchPath, patchExecutable, wkInfo);
+            }
+            finally
+            {
+                // Removed on every path, also when reading the input or the patch tool fails.
+                BaseServices.DeleteFile(tmpPatchPath);
+            }
+        }
+
+        static int ApplyPatchFile(
+            ICmdNotifier notifier,
+            string patchPath,
+            string patchExecutable,
+            WorkspaceInfo wkInfo)
+        {
             ApplyPatchCmdImpl applyPatchCmd = new ApplyPatchCmdImpl(notifier);
 
             // The patch is applied against the workspace ClientPath, and the exit code from
@@ -171,24 +209,68 @@
                 string.Format("{0}.exe", execName));
         }
 
+        static void SaveStdInToFile(string path)
+        {
+            // Copies raw bytes, since a patch can mix lines in several encodings. The standard
+            // stream is left open because it belongs to the process.
+            Stream stdIn = Console.OpenStandardInput();
+
+            using (FileStream patchStream = new FileStream(
+                path, FileMode.Create, FileAccess.Write))
+            {
+                stdIn.CopyTo(patchStream, BUFFER_LENGTH);
+            }
+        }
+
         static void PrintToStdOut(string outputFile)
         {
-            // Copies the file in blocks of BUFFER_LENGTH chars (256 * 1024 = 262,144), so a large
-            // patch is never held in memory whole; each write uses the count from ReadBlock, so a
-            // short final block writes only what was read.
+            // A pipe or a file needs the bytes the diff tool wrote, or the patch may not apply
+            // later. A terminal needs text in its own encoding to be readable.
+            if (Console.IsOutputRedirected)
+            {
+                CopyToRedirectedStdOut(outputFile);
+                return;
+            }
+
+            PrintTextToConsole(outputFile);
+        }
+
+        static void CopyToRedirectedStdOut(string outputFile)
+        {
+            // Text already written through Console.Out has to come before the raw bytes.
+            Console.Out.Flush();
+
+            // Flushed but not disposed: the process may still write to standard output.
+            Stream stdOut = Console.OpenStandardOutput();
+
+            using (FileStream patchStream = new FileStream(
+                outputFile, FileMode.Open, FileAccess.Read))
+            {
+                patchStream.CopyTo(stdOut, BUFFER_LENGTH);
+            }
+
+            stdOut.Flush();
+        }
+
+        static void PrintTextToConsole(string outputFile)
+        {
+            // Decodes the file and writes it in blocks of BUFFER_LENGTH chars, so a large patch is
+            // never held in memory whole; each write uses the count from ReadBlock, so a short
+            // final block writes only what was read.
             char[] buffer = new char[BUFFER_LENGTH];
 
             using (StreamReader sr = new StreamReader(outputFile))
             {
                 while (!sr.EndOfStream)
                 {
-                    int bytesRead = sr.ReadBlock(buffer, 0, BUFFER_LENGTH);
-                    Console.Out.Write(buffer, 0, bytesRead);
+                    int charsRead = sr.ReadBlock(buffer, 0, BUFFER_LENGTH);
+                    Console.Out.Write(buffer, 0, charsRead);
                 }
             }
         }
 
         const int BUFFER_LENGTH = 256 * 1024;
         const string TOOL_ARG = "--tool";
+        const string STDIN_ARG = "-";
     }
 }
